Picking a name in the name window looks broken when the player scrolls quickly. Only the pop on selection is animated: colour snaps, and a label left before its pop ends keeps growing and stays enlarged in the unselected colour. The selected size the window passes in is also never where a label comes to rest.

Selecting and deselecting should both blend colour and scale smoothly. Each should take over from an unfinished one, selected labels should end at the configured size, and a label set up again mid-animation should start unselected in colour and scale.

ToggleSelected treats selection as a set of instant assignments: colour, scale and gradient are all written at once, and the true branch then calls Select. Select reports the label to the window and starts a DOScale running from 0.8 to 1.2 on x and y over half a second. So one part of the look is animated and the rest is not, and nothing keeps hold of the animated part once it has started.

That missing handle is the cause of the stuck labels. The false branch writes CoreSharedUtils.One into localScale, but a pop that is still running writes its own value on the next update and carries on to its end. The window calls ToggleSelected(false) on the previously centred label and ToggleSelected(true) on the new one, so a scroll faster than half a second per name is enough to trigger it.

Take a label deselected 0.1 seconds after it was selected. Under the present lines its colour goes to the default and its scale is set to One, then the remaining 0.4 seconds of the pop play out and it rests at (1.2, 1.2, 1), an unselected label at selected size. With the new lines the pop is killed at 0.1 seconds, and a return to One starts from whatever scale the label has reached. It rests at One 0.2 seconds later.

The configured size has a related problem. The true branch assigns _selectedSize, but Select immediately starts a tween with a fixed start and a fixed end, so the assigned value does not survive. If the window passes (1.5, 1.5, 1), the label still finishes at (1.2, 1.2, 1). Using _selectedSize as the tween's target gives the parameter its evident meaning, and a window that already passes 1.2 sees the same pop as before. The value set on the window should still be checked, because it now decides the resting size.

The smallest repair would be to kill the pop in the false branch. That cures the stuck scale but leaves colour jumping in both directions and deselection with no motion at all. I prefer to treat both directions as one transition that the label owns: a single Tween field, with any new transition stopping the one before it. There is then never more than one animation writing to the label from this class.

For the colour I could start a second tween beside the scale one, but then two handles would have to be stopped and finished together. Instead the scale tween's update callback blends the colour according to its elapsed percentage. This also keeps the fade linear in time. The squiggle ease probably overshoots, which suits a pop in size but would make a colour wobble. With a default of (1, 1, 1) and a selected colour of (1, 0.5, 0), halfway through the pop the label shows (1, 0.75, 0.5), where today it shows the full selected colour from the first moment.

Select is public and is also called directly, for instance from a pet care test, without going through ToggleSelected. Today such a call leaves the colour alone, and that should remain so for a label at rest. The awkward case is a direct call while a deselect fade is running: stopping the fade there would freeze the colour partway. Keeping the destination colour in a field solves this, because Select starts a transition toward whatever colour was last asked for. It still reports to the window first, so the chosen name is known immediately and does not wait for any animation.

Setup needs attention too. It writes the default colour, but if a label is set up again during a transition, the running callback would paint over it. So Setup stops a running transition and returns the scale to One, since the label would otherwise be left at an arbitrary intermediate size. I do this only when a transition is actually in progress, so a fresh label keeps the scale it comes with. Setup also sets the destination colour to the default, which a direct Select on a new label relies on.

The handle has to be dropped when a transition completes. DOTween kills finished tweens by default and can recycle them, so calling Kill on an old reference later might hit an unrelated animation. I clear it in the completion callback and not in the kill callback, because a kill requested during DOTween's own update can be processed late, by which time the field may already hold the next transition. The completion callback also writes the exact destination colour. The gradient stays an immediate switch, as it is a boolean with nothing to blend.

A test should select a label, deselect it before half a second has passed, advance the tweens and check that scale is One and colour is the default. Another should give Setup a size other than 1.2 and check that a selected label rests there. I would also cover Select during a deselect fade, expecting the default colour at the end, and Setup during a pop, expecting no later change. Any check that reads the colour straight after ToggleSelected has to let the transition finish first.

@@ -1,9 +1,10 @@
 /*
  * Shows one selectable name in a name-picking window, holding both a male and a female text from
  * one localization definition. Setup caches the label and the owning window and must run before
- * the other methods. UpdateLabel chooses which text is shown, and ToggleSelected switches colour,
- * scale and gradient. Selecting calls Select, which reports this label to the window and plays a
- * scale tween.
+ * the other methods. UpdateLabel chooses which text is shown, and ToggleSelected switches the
+ * gradient and blends colour and scale. Selecting calls Select, which reports this label to the
+ * window and plays the pop. The label owns one transition at a time, so a new one always takes
+ * over from an unfinished one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,15 @@
     private Color _defaultColor;
     private Vector3 _selectedSize;
     private UI_SelectName _mainWindow;
+
+    private const float SelectDuration = 0.5f;
+    private const float DeselectDuration = 0.2f;
+    private static readonly Vector3 SelectStartSize = new Vector3(0.8f, 0.8f, 1f);
+
+    // The running scale tween, which also drives the colour blend; null when the label is at rest.
+    private Tween _transition;
+    private Color _fadeFrom;
+    private Color _fadeTo;
 
     public string localizedNameDefID { get; private set; }
 
@@ -46,10 +56,18 @@
         _selectedSize = inSelectedSize;
         _mainWindow = inWindow;
 
+        if (_transition != null)
+        {
+            // A label set up again must not finish the animation of the name it held before.
+            StopTransition();
+            _label.transform.localScale = CoreSharedUtils.One;
+        }
+
         IsFemale = inLocalizationDef.IsFemale;
         _maleText = inLocalizationDef.GetAsMaleOrFemale(false);
         _femaleText = inLocalizationDef.GetAsMaleOrFemale(true);
         UpdateLabel();
+        _fadeTo = _defaultColor;
         _label.color = _defaultColor;
     }
 
@@ -66,16 +84,15 @@
     {
         if (inBool)
         {
-            _label.color = _selectedColor;
-            _label.transform.localScale = _selectedSize;
+            _fadeTo = _selectedColor;
             _label.applyGradient = false;
             Select();
         }
         else
         {
-            _label.color = _defaultColor;
-            _label.transform.localScale = CoreSharedUtils.One;
+            _fadeTo = _defaultColor;
             _label.applyGradient = true;
+            StartTransition(transform.DOScale(CoreSharedUtils.One, DeselectDuration).SetEase(Ease.OutQuad));
         }
             
     }
@@ -83,8 +100,42 @@
     public void Select()
     {
         _mainWindow.SetSelectedName(this);
-        // Scales from 0.8 to 1.2 on x and y over 0.5 seconds; passing -1 as the duration to
-        // ChangeStartValue keeps that 0.5.
-        transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.5f).ChangeStartValue(new Vector3(0.8f, 0.8f, 1f), -1f).SetEase(GameUIManager.instance.squiggle);
+        // Pops from SelectStartSize to the selected size; passing -1 as the duration to
+        // ChangeStartValue keeps SelectDuration.
+        StartTransition(transform.DOScale(_selectedSize, SelectDuration).ChangeStartValue(SelectStartSize, -1f).SetEase(GameUIManager.instance.squiggle));
+    }
+
+    /// <summary>
+    /// Replaces any running transition with the given scale tween and blends the colour from its
+    /// current value to _fadeTo alongside it.
+    /// </summary>
+    private void StartTransition(Tween inScaleTween)
+    {
+        StopTransition();
+        _fadeFrom = _label.color;
+        _transition = inScaleTween;
+        _transition.OnUpdate(UpdateFade).OnComplete(FinishTransition);
+    }
+
+    private void StopTransition()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+            _transition = null;
+        }
+    }
+
+    private void UpdateFade()
+    {
+        // Uses elapsed time, not the eased value, so the colour does not follow the squiggle.
+        _label.color = Color.Lerp(_fadeFrom, _fadeTo, _transition.ElapsedPercentage());
+    }
+
+    private void FinishTransition()
+    {
+        // A finished tween may be recycled, so the reference must not be kept.
+        _label.color = _fadeTo;
+        _transition = null;
     }
 }
